In the mission window, once the user's current mission or page-clear quest is in the done state, every later mission or page is also treated as finished. Looking ahead hides the gauge or the right-hand buttons for content that has not been started. Only quests actually finished should look finished, so players can see what still lies ahead.

Both UpdateUI_MissionClear and UpdateUI_RightPage open their state handling with the same test: the row counts as finished if its nIdx is below that of the user's quest, or if the user's quest has byState equal to STATE_DONE. The second half never looks at which row is being drawn. It is a fact about the user's current quest, yet it is applied to whatever page or mission happens to be selected. As soon as the current quest is done, the finished branch wins for every row, including rows further on.

That matters because the selection is not tied to the user's progress. Mission.cs assigns m_nPageNum and m_nProcNum from a requested page, so a player can be looking at something beyond the current quest. Take a user quest with nIdx 10 in STATE_DONE and a selected row with nIdx 12. Today 12 < 10 is false, but the state check is true, so the left panel switches off m_usGage and m_usGage_Bg, and the right panel switches off m_root_GetGiftBtn and m_root_GoBtn. With the corrected rule, 12 is neither below 10 nor equal to it, so the row is not finished and the finished branch is skipped. It should then fall to whichever later branch handles a row that is still ahead; I expect that branch to exist already in both chains, and it is worth confirming while I am there.

The done state should count only when the selected row is the user's quest itself. I could write that extra equality into each condition, but the two tests are identical today and wrong in the same way, and a longer condition kept twice invites them to drift apart. A small private method taking the table row and the user's quest states the rule once, and both panels ask it. Dropping the done check altogether would be simpler still, but then a quest that is done and still current would no longer count as finished, and a final quest with nothing after it probably stays in just that position.

The other cases keep their answers. A row with nIdx 8 against a user quest at 10 is finished in any state, before and after. A row with nIdx 10 is finished when that quest is done and unfinished otherwise, again as now. Only a later row combined with a done current quest changes, which is the combination that is wrong. No public member or signature is touched, so callers of Show and Click_Btn_List are unaffected apart from the corrected display.

A test should put the user's quest in STATE_DONE and select a row with a higher nIdx, then check that the gauge objects and both right-hand button roots are active. It should also select the done quest itself and an earlier one and check that those stay hidden. Both the mission quest and the page-clear quest need this, since each panel reads its own.

@@ -422,7 +422,7 @@
 		}
 
 		// 완료상태일 경우
-		if( pickTable.nIdx < QuestInfo.m_Tbl.nIdx || QuestInfo.m_Data.byState == (int)CQUEST_STATE.STATE_DONE )
+		if( IsCleared( pickTable, QuestInfo ) )
 		{			
 			m_usGage.gameObject.SetActive( false );
 			m_usGage_Bg.gameObject.SetActive( false );
@@ -516,6 +516,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the row lies before the user's current quest, or is that quest and it is done. A
+	/// done current quest says nothing about the rows after it, so those are never cleared.
+	/// </summary>
+	private bool IsCleared( CQuestData pickTable, CQuest QuestInfo )
+	{
+		// 이미 지나간 경우
+		if( pickTable.nIdx < QuestInfo.m_Tbl.nIdx )
+			return true;
+
+		// 현재 퀘스트일 경우
+		if( pickTable.nIdx == QuestInfo.m_Tbl.nIdx )
+			return QuestInfo.m_Data.byState == (int)CQUEST_STATE.STATE_DONE;
+
+		// 진행전일 경우
+		return false;
+	}
+
 	// 상세페이지 업데이트
 	public void UpdateUI_RightPage()
 	{
@@ -542,7 +560,7 @@
 		}
 
 		// 완료상태일 경우
-		if( pickTable.nIdx < QuestInfo.m_Tbl.nIdx || QuestInfo.m_Data.byState == (int)CQUEST_STATE.STATE_DONE )
+		if( IsCleared( pickTable, QuestInfo ) )
 		{
 			m_root_GetGiftBtn.SetActive( false );
 			m_root_GoBtn.SetActive( false );
